A resource whose enabled, aggregatedresource, mandatory, showondesktop or showonstartmenu element is empty, or holds "True" or "FALSE" rather than lowercase text, makes deserialization of the whole document fail. An empty flag should read as false, just as a missing one does, and letter case should not matter. Text that is no boolean at all must still be rejected, and the XML written out must stay the same.

The five flags on the resource are plain bool properties bound straight to their elements, so XmlSerializer converts the element text itself, using the strict xsd:boolean rule. That rule knows only true, false, 1 and 0, in lowercase. The comment above Enabled says as much: any other text makes Deserialize throw. The exception ends the entire call, so one oddly written flag costs the caller every other value in the document too. That is out of proportion, since a missing flag element is quietly accepted as false.

Two inputs show the gap. With an empty enabled element, the present binding tries to convert an empty string to bool and Deserialize throws; it should give Enabled as false, the same as if the element were absent. With mandatory holding "True", which is what .NET's own bool.ToString produces, the present binding throws as well, although the meaning is plain; it should give Mandatory as true. Text such as "yes" is different: nothing says how to read it, so I keep the failure there instead of guessing a value.

The serializer offers no hook for changing how a bool is parsed, so the text has to arrive as a string first. I keep each bool property with its name and type, mark it XmlIgnore, and bind the element to a string companion next to it that parses on set and formats on get. Changing the flags themselves to string, as other elements here are handled, would break any code that uses them as bool. A custom flag type would have the same problem wherever an exact bool is expected. All five companions share one parsing helper, so the flags cannot drift apart in what they accept.

The helper trims, treats null or nothing as false, lowercases with the invariant culture and hands the rest to XmlConvert.ToBoolean. The existing accepted forms therefore give the same values, and bad text still raises a FormatException inside Deserialize. On writing, XmlConvert.ToString yields lowercase true or false, and each companion sits where its flag was bound, so element names, order and text stay put. The cost is that the companions must be public, because XmlSerializer ignores private members. Anything that reflects over the public properties for another purpose will see five more strings; I think that is probably harmless, but it is worth checking.

The comments on the flags describe the strict rule and need to follow the new one, including that an empty element is now as indistinguishable from false as a missing one. Tests should run all five flags through Deserialize with an empty element, a missing element, "True", "FALSE", "1" and "0", and confirm that "yes" still throws. A serialization check should pin that a resource with mixed flags still writes lowercase values in the same element order.

@@ -7,6 +7,7 @@
  * subscriptions namespace, and Vprefer is the one child with an attribute and several elements.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PrileRex.Connector2.StoreFront
@@ -154,11 +155,25 @@
         public Images Images { get; set; }
 
         /// <summary>
-        /// bool elements accept xsd:boolean text (true, false, 1 or 0); any other text makes
-        /// Deserialize throw, and a missing element leaves false.
-        /// </summary>
+        /// Flag elements accept true and false in any letter case, 1 and 0; an empty or missing
+        /// element leaves false, and any other text makes Deserialize throw. Each flag is bound
+        /// through a public string property, because XmlSerializer parses bool members strictly.
+        /// </summary>
+        [XmlIgnore]
+        public bool Enabled { get; set; }
+
         [XmlElement(ElementName = "enabled", Namespace = "http://citrix.com/delivery-services/2-0/resources")]
-        public bool Enabled { get; set; }
+        public string EnabledText { get { return XmlConvert.ToString(Enabled); } set { Enabled = ParseFlag(value); } }
+
+        private static bool ParseFlag(string text)
+        {
+            string flag = text == null ? string.Empty : text.Trim();
+            if (flag.Length == 0)
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(flag.ToLowerInvariant());
+        }
 
         [XmlElement(ElementName = "launchica", Namespace = "http://citrix.com/delivery-services/2-0/resources")]
         public Launchica Launchica { get; set; }
@@ -186,27 +201,39 @@
         public Assigndesktop Assigndesktop { get; set; }
 
         /// <summary>
-        /// Follows the same xsd:boolean rule as enabled, so a resource without this element reads
+        /// Follows the same flag rule as enabled, so a resource without this element reads
         /// as false.
         /// </summary>
+        [XmlIgnore]
+        public bool Aggregatedresource { get; set; }
+
         [XmlElement(ElementName = "aggregatedresource", Namespace = "http://citrix.com/delivery-services/2-0/resources")]
-        public bool Aggregatedresource { get; set; }
+        public string AggregatedresourceText { get { return XmlConvert.ToString(Aggregatedresource); } set { Aggregatedresource = ParseFlag(value); } }
 
         [XmlElement(ElementName = "publisherresourceid", Namespace = "http://citrix.com/delivery-services/2-0/resources")]
         public string Publisherresourceid { get; set; }
 
         /// <summary>
-        /// Mandatory, Showondesktop and Showonstartmenu stay false when their elements are absent,
-        /// so false cannot be told apart from missing.
-        /// </summary>
+        /// Mandatory, Showondesktop and Showonstartmenu stay false when their elements are absent
+        /// or empty, so false cannot be told apart from missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool Mandatory { get; set; }
+
         [XmlElement(ElementName = "mandatory", Namespace = "http://citrix.com/delivery-services/2-0/resources")]
-        public bool Mandatory { get; set; }
+        public string MandatoryText { get { return XmlConvert.ToString(Mandatory); } set { Mandatory = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool Showondesktop { get; set; }
 
         [XmlElement(ElementName = "showondesktop", Namespace = "http://citrix.com/delivery-services/2-0/resources")]
-        public bool Showondesktop { get; set; }
+        public string ShowondesktopText { get { return XmlConvert.ToString(Showondesktop); } set { Showondesktop = ParseFlag(value); } }
+
+        [XmlIgnore]
+        public bool Showonstartmenu { get; set; }
 
         [XmlElement(ElementName = "showonstartmenu", Namespace = "http://citrix.com/delivery-services/2-0/resources")]
-        public bool Showonstartmenu { get; set; }
+        public string ShowonstartmenuText { get { return XmlConvert.ToString(Showonstartmenu); } set { Showonstartmenu = ParseFlag(value); } }
 
         /// <summary>
         /// Matched in the subscriptions namespace, unlike every other child element of resource.
